The items in a goods list carry their prices, commissions, shop rating and coupon figures only as text. Anyone who wants to sort, compare or add them must convert the text first, and a conversion that follows the machine's culture can misread a decimal point without any error. Each of these fields, including the coupon's expiry time and its remaining and claimed counts, should also be readable as a number or, for year-first dates, a date, the same on every machine. Text that cannot be read should give no value. The existing text properties and the JSON must stay as they are.

The opening comment states the present position plainly: prices, commissions, coupon values and ratings stay strings, and nothing is parsed or checked. Price, Dsr, CommissionQueqiao and QuanReceive are all string auto-properties bound to a JSON key. That is a sensible way to receive a reply, since strange text in one field cannot make the whole list fail. It leaves the useful half of the job undone, though, because the figures in a goods list are there to be compared and calculated with.

The cost falls on whoever consumes the items. Sorting by Price as it stands is a text sort, so ordinally "100.00" comes before "99.00" because the character 1 precedes 9. To get it right, every consumer has to convert, and each one has to decide alone about culture, blanks and malformed text. Those decisions belong next to the mapping, where the format of the reply is the concern.

Culture is the part most likely to go wrong quietly. Take an item whose Price is "89.90". Today the property returns that text, and a plain decimal.Parse under a German culture treats the point as a group separator and gives 8990. No exception appears, just a price a hundred times too high. With the new PriceValue the same text gives 89.90 whatever culture the thread runs under, because the conversion is pinned to the invariant culture.

The obvious alternative is to change the type of Price and its neighbours to decimal. I reject that for two reasons. Any code that uses them as strings today would stop compiling, and an empty or malformed figure would then raise an exception during deserialization and lose the entire reply over one item. Keeping the text as the mapped member and offering a converted view beside it avoids both.

A custom JsonConverter could soften the second objection but not the first, and it would also discard the text that failed to convert. With a separate view, a consumer who gets null can still look at the string to see what arrived. So I give each figure a read-only property named after its source with Value at the end, which keeps the pairing easy to guess and leaves every existing name alone.

These views must not leak into JSON. Newtonsoft writes public readable properties by default, so without a marker an item that is serialized again would gain keys such as PriceValue. Each view therefore carries JsonIgnore. That attribute only speaks to Newtonsoft; if some part of the program passes these items through a different serializer, that still has to be checked. Methods would sidestep the question, but properties read more naturally beside the rest of this class.

For missing or unreadable text I choose null over zero. A coupon value of 0 and a coupon value that could not be read are different facts, and a zero price would float to the top of a cheapest-first sort. Nullable results make the consumer face the case. The TryParse calls already return false for a null string, so an absent key and an empty string both end up as null without a separate check.

The accepted number format is deliberately narrow: surrounding blanks, a leading sign and a decimal point. I leave group separators out because the invariant culture would otherwise accept a comma anywhere among the integer digits. Consider a QuanPrice of "12,50". Today it is only returned as text. With the general Number style it would become 1250; with the narrower style QuanPriceValue is null, which is honest about text whose meaning is unclear. A percent sign likewise gives null.

Decimal is the right type for the amounts, since these are prices and commissions and binary rounding has no place there. I use it for the rating as well, because one helper then serves all of them. I make no claim about the unit of the commissions: the number is exactly what the text says, and whether it is a percentage is for the consumer to know. For the same reason I do not derive a payout or a price after coupon; the file does not settle how those fields relate.

The remaining and claimed coupon quantities are counts, so they become nullable int through their own helper. A fractional text such as "10.5" gives null instead of being rounded, and so does a number beyond the int range. Negative numbers pass through unchanged in both helpers. Hiding them would be a judgement about the data, and the views should report what the reply says, not correct it.

The expiry time needs the most care, since nothing here records which date format the service sends. A lenient DateTime.TryParse would accept "03/04/2017" as the fourth of March and would read a bare time as today, both of which are guesses. I accept year-first dates only, with seconds, with minutes, or with no time at all. The format is probably one of these, but it has to be confirmed against a real reply; anything else gives null and the text remains available.

Two consequences of the date view deserve a comment in the code. A text without a time, such as "2017-03-04", becomes midnight at the start of that day, so a consumer who treats the coupon as valid through its last day must allow for that. The text also names no time zone, so the resulting DateTime has an unspecified kind, and I do not convert it to local or universal time.

The conversion runs on each read and holds no state. That keeps a view correct if someone assigns a new string to Price afterwards, and the work per read is small. The opening comment has to change along with this, because it says that nothing is parsed here; it should now separate what is mapped as text from what is read on demand. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin the behaviour that is easy to lose. Under a German thread culture, "89.90" must read as 89.90 and "12,50" as null. Null, empty and word-like text must give null in all three helpers, and "10.5" must give null as a count. The three date forms should each be covered, together with "03/04/2017" and "0000-00-00 00:00:00" as rejected input. Finally, serializing an item must produce no key ending in Value, and the text properties must return exactly what was received.

@@ -2,11 +2,14 @@
  * Maps a goods-list reply read with Newtonsoft: a data block with the reply's type, update time,
  * total count and update text, and a result array of goods items. Several C# names differ from
  * their JSON keys, so a property can be renamed freely while changing a PropertyName breaks the
- * mapping. Prices, commissions, coupon values and ratings stay strings, so nothing is parsed or
- * checked here; only the ids, the sales count and the total count are numeric.
+ * mapping. Prices, commissions, coupon values and ratings are mapped as strings, so odd text in
+ * them does not fail the reply; only the ids, the sales count and the total count are mapped as
+ * numbers. The properties of TopGoodsItem ending in Value read that text on demand, the same way
+ * under every culture, give null for text they cannot read, and are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Mellatec.Api.Response.Items
@@ -100,6 +103,18 @@
         public string Price { get; set; }
 
         /// <summary>
+        /// OrgPrice as a number; null when the text is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OrgPriceValue { get { return ReadNumber(OrgPrice); } }
+
+        /// <summary>
+        /// Price as a number; null when the text is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue { get { return ReadNumber(Price); } }
+
+        /// <summary>
         /// 天猫标签
         /// </summary>
         [JsonProperty(PropertyName = "IsTmall")]
@@ -118,6 +133,12 @@
         public string Dsr { get; set; }
 
         /// <summary>
+        /// Dsr as a number; null when the text is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DsrValue { get { return ReadNumber(Dsr); } }
+
+        /// <summary>
         /// 卖家ID
         /// </summary>
         [JsonProperty(PropertyName = "SellerID")]
@@ -136,6 +157,18 @@
         public string CommissionQueqiao { get; set; }
 
         /// <summary>
+        /// CommissionJihua as a number, in the unit the reply uses; null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CommissionJihuaValue { get { return ReadNumber(CommissionJihua); } }
+
+        /// <summary>
+        /// CommissionQueqiao as a number, in the unit the reply uses; null when it cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CommissionQueqiaoValue { get { return ReadNumber(CommissionQueqiao); } }
+
+        /// <summary>
         /// 普通招募链接
         /// </summary>
         [JsonProperty(PropertyName = "Jihua_link")]
@@ -184,6 +217,31 @@
         public string QuanReceive { get; set; }
 
         /// <summary>
+        /// QuanPrice as a number; null when the text is missing or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuanPriceValue { get { return ReadNumber(QuanPrice); } }
+
+        /// <summary>
+        /// QuanTime as a date without a time zone; text that holds only a day gives the start of
+        /// that day. Null when the text is missing or not a year-first date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? QuanTimeValue { get { return ReadTime(QuanTime); } }
+
+        /// <summary>
+        /// QuanSurplus as a count; null when the text is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? QuanSurplusValue { get { return ReadCount(QuanSurplus); } }
+
+        /// <summary>
+        /// QuanReceive as a count; null when the text is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? QuanReceiveValue { get { return ReadCount(QuanReceive); } }
+
+        /// <summary>
         /// 优惠卷使用条件
         /// </summary>
         [JsonProperty(PropertyName = "Quan_condition")]
@@ -201,5 +259,38 @@
         [JsonProperty(PropertyName = "Quan_link")]
         public string QuanLink { get; set; }
 
+        // No group separators: "12,50" must not be read as 1250.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Year-first only, so day and month cannot be mixed up.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        private static int? ReadCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value) ? value : (DateTime?)null;
+        }
+
     }
 }
